When the analysis chart groups workers by position type, job function, job title or job type, each category is labelled with the bare id of the record. Ids are often short codes, so a reader who does not know the setup data cannot tell what a slice stands for. Let code that works with the form turn on a public `showCategoryDescription` setting, so that these four categories read as the id, then " - ", then the description. It is off by default, and then every text stays as it is. Where no useful description exists, the id stands alone.

Four branches of `bbn` end the same way. Once the joined record is found, the position type branch returns `hcmPositionType.TypeId`, the job function branch returns `hcmJobFunction.JobFunctionId`, the title branch returns `hcmTitle.TitleId` and the job type branch returns `hcmJobType.JobTypeId`. Each is the record's key, handed over with nothing beside it. That is precise, but it is the form in which setup data is stored, and a person reading a chart usually wants the words that go with the code.

The record is already in hand at each of those points. The `TrueFalse` test directly above the assignment has just confirmed that the joined buffer holds a row, so its description can be read from the same buffer with no further query. What is missing is any way to ask for it. The need is small: a choice about the text, made where the text is produced, leaving the joins and the tests on the buffers alone.

I do not want to change the text for everyone. A category string is probably a grouping key as well as a caption, and something downstream may compare it with an id. So the longer text has to be asked for. A boolean property that starts as false does this: with nothing set, the helper returns its `_id` argument at the first test, which is exactly the value assigned today.

A fourth parameter on `bbn` is the obvious alternative, and I decide against it. Two places I know of call `bbn` with three positional arguments, one of them a forwarding method, so a new parameter would only be useful once the forwarding chain carries it too. A property on the form instance reaches the lookup without touching any signature, and it matches the nature of the choice, which belongs to the whole chart and not to one worker.

The next question is whether to show the description instead of the id or together with it. Replacing it is tempting because it is shorter, but descriptions are free text and probably not unique. If two job functions, "MGR1" and "MGR2", are both described as "Manager", replacing the id gives both the category "Manager", and a chart that groups on the text would merge them. Keeping the id in front gives "MGR1 - Manager" and "MGR2 - Manager", which stay apart and still sort by id.

Take a position type with the id "FT" and the description "Full-time". Under the present lines the position type branch yields "FT", whatever the description says. Under the new lines it still yields "FT" while the setting is off, and "FT - Full-time" once it is on. A worker for whom no position type row is found never reaches this assignment in either case, because the test on `hcmPositionType` sends that worker to the else side, which I leave as it stands.

Some records have nothing useful to add. If the description is empty, joining blindly would give "FT - " with a dangling separator, so an empty description leaves the id alone. The same goes for a description that merely repeats the id: a title "Accountant" described as "accountant" should not read "Accountant - accountant". I compare without regard to case and by ordinal rules, so the outcome does not depend on the culture of the session.

A blank id deserves a decision too. Today a found record with an empty id gives an empty string. With the setting on I could fall back to the description, but that would create a category without its key, the very thing I avoid by keeping ids in front. I prefer the setting only ever to extend an id, so a blank one comes back unchanged. Filling blank categories is a different question from describing known ones.

The four tables are different types, so I cannot count on each of them having a description column. Position types, job functions and job types probably do; job titles I am less sure of, since the title id may itself be the readable name. Rather than naming the field as a compiled member, each branch passes the result of `Fieldname2id` for its own table, and the helper treats zero as meaning that there is no such field. That zero is the platform's usual answer for an unknown field name, and it is worth confirming for the title table.

That check is also why the title branch takes part instead of being left out. If the title table has a description, the category gains it like the other three; if not, the title text remains the id. Leaving it out would mean an exception to explain in the property's comment, and somebody would have to remember it if the column appeared later. One rule for all four id-based categories is easier to describe and to use.

I put the decision in one private method, because otherwise the same checks would be written four times at four deep levels of nesting. It takes the id, the record and the field id, and the branches keep only what is specific to them. The buffer is passed as `XppCommon`, the type `equalFields` already accepts for these tables. The field name sits in a single constant, so the lookup of the field id and the reading of the value cannot drift apart.

Three comments in the branches state which id is returned, and they would become incomplete. The job function comment says that a found function returns its `JobFunctionId`, and the title and job type comments say the same of `TitleId` and `JobTypeId`. I mend all three so that they mention the setting. The position type branch has no such claim next to its assignment, so there I only explain why a description may follow and what a zero field id means.

The one thing a user of the setting has to know is that the returned string itself changes. Any code that takes the chart's category text and uses it as an id, for a filter or a drill-down, would probably need adjusting before the setting is turned on; that still has to be checked by whoever enables it. The property also keeps its value for as long as the form instance lives, so switching it between two lookups would give mixed texts in one chart. It is best set before the data is built.

Tests should pin the default first: with the property untouched, each of the four categories returns the plain id even when a description is present. With it on, "FT" and "Full-time" should give "FT - Full-time", an empty description should give "FT", and a description equal to the id apart from case should give the id only. Two records sharing one description should still produce two distinct texts. A blank id should stay blank, and a worker with no matching record should get the same text whether the setting is on or off.

@@ -205,7 +205,13 @@
                                             // a type, falls to the label.
                                             if (TrueFalseHelper.TrueFalse(hcmPositionType))
                                             {
-                                                returnValue = hcmPositionType.TypeId;
+                                                // A type id is often a short code, so its
+                                                // description may follow it. The field id is zero
+                                                // when the table has no such field.
+                                                returnValue = this.idWithDescription(
+                                                    hcmPositionType.TypeId,
+                                                    hcmPositionType,
+                                                    PredefinedFunctions.Fieldname2id(hcmPositionType.__tablehandle(), DescriptionFieldName));
                                             }
                                             else
                                             {
@@ -231,12 +237,16 @@
                                                         hcmJobDetail, HcmJobDetail.__k_JobFunction_ID),
                                                     hcmJobFunction);
                                                 hcmPositionWorkerAssignment.EndFind();
-                                                // A found job function returns its JobFunctionId; a
-                                                // missing assignment, job or function returns the
-                                                // label.
+                                                // A found job function returns its JobFunctionId,
+                                                // followed by its description when
+                                                // showCategoryDescription is on; a missing
+                                                // assignment, job or function returns the label.
                                                 if (TrueFalseHelper.TrueFalse(hcmJobFunction))
                                                 {
-                                                    returnValue = hcmJobFunction.JobFunctionId;
+                                                    returnValue = this.idWithDescription(
+                                                        hcmJobFunction.JobFunctionId,
+                                                        hcmJobFunction,
+                                                        PredefinedFunctions.Fieldname2id(hcmJobFunction.__tablehandle(), DescriptionFieldName));
                                                 }
                                                 else
                                                 {
@@ -251,7 +261,8 @@
                                                     this.joinJobDetail(hcmPositionDetail, hcmJobDetail);
                                                     // Same pattern as the job function branch, but
                                                     // joined on the job detail's Title field and
-                                                    // returning TitleId.
+                                                    // returning TitleId, again with the description
+                                                    // after it when showCategoryDescription is on.
                                                     hcmTitle.Join(0, hcmJobDetail, hcmTitle.__tablehandle());
                                                     PredefinedFunctions.Where(
                                                         MPEmployeeTransAnalysisChart.equalFields(
@@ -261,7 +272,10 @@
                                                     hcmPositionWorkerAssignment.EndFind();
                                                     if (TrueFalseHelper.TrueFalse(hcmTitle))
                                                     {
-                                                        returnValue = hcmTitle.TitleId;
+                                                        returnValue = this.idWithDescription(
+                                                            hcmTitle.TitleId,
+                                                            hcmTitle,
+                                                            PredefinedFunctions.Fieldname2id(hcmTitle.__tablehandle(), DescriptionFieldName));
                                                     }
                                                     else
                                                     {
@@ -275,8 +289,10 @@
                                                         this.beginCurrentPositionDetailSelect(hcmPositionWorkerAssignment, hcmPositionDetail, _workerRecId);
                                                         this.joinJobDetail(hcmPositionDetail, hcmJobDetail);
                                                         // Same pattern again, joined on the job detail's
-                                                        // JobType field and returning JobTypeId or a
-                                                        // separate label.
+                                                        // JobType field and returning JobTypeId, with
+                                                        // the description after it when
+                                                        // showCategoryDescription is on, or a separate
+                                                        // label.
                                                         hcmJobType.Join(0, hcmJobDetail, hcmJobType.__tablehandle());
                                                         PredefinedFunctions.Where(
                                                             MPEmployeeTransAnalysisChart.equalFields(
@@ -286,7 +302,10 @@
                                                         hcmPositionWorkerAssignment.EndFind();
                                                         if (TrueFalseHelper.TrueFalse(hcmJobType))
                                                         {
-                                                            returnValue = hcmJobType.JobTypeId;
+                                                            returnValue = this.idWithDescription(
+                                                                hcmJobType.JobTypeId,
+                                                                hcmJobType,
+                                                                PredefinedFunctions.Fieldname2id(hcmJobType.__tablehandle(), DescriptionFieldName));
                                                         }
                                                         else
                                                         {
@@ -348,6 +367,45 @@
             return returnValue;
         }
 
+        // Name of the field idWithDescription reads. The branches of bbn use it to look up the
+        // field id, so the check and the read always refer to the same field.
+        private const string DescriptionFieldName = "Description";
+
+        /// <summary>
+        /// Chooses how bbn words the position type, job function, job title and job type
+        /// categories. When false, which is the default, the text is the id of the record alone.
+        /// When true, the id is followed by " - " and the description of the record, if it has one.
+        /// The value is kept for the lifetime of the form, so set it before the chart data is built
+        /// to avoid mixing both wordings in one chart.
+        /// </summary>
+        public bool showCategoryDescription { get; set; }
+
+        /// <summary>
+        /// Returns _id, extended with the description stored on _record when
+        /// showCategoryDescription is on. _descriptionFieldId is the id of the description field in
+        /// the table of _record, or zero if that table has none. _record must already be fetched.
+        /// </summary>
+        private string idWithDescription(string _id, XppCommon _record, int _descriptionFieldId)
+        {
+            // The option only ever extends an id, so a blank id is returned as it is.
+            if (!showCategoryDescription
+            || string.IsNullOrEmpty(_id)
+            || _descriptionFieldId == 0)
+            {
+                return _id;
+            }
+            string description = CastHelper.ObjectToString(_record.getFieldValue(DescriptionFieldName));
+            // An empty description, or one that only repeats the id, adds nothing for the reader.
+            if (string.IsNullOrEmpty(description)
+            || string.Equals(_id, description, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return _id;
+            }
+            // The id stays in front because descriptions need not be unique. Two records with the
+            // same description must still give two different categories.
+            return _id + " - " + description;
+        }
+
         // Starts a first-only select of the worker's position assignment valid at toDate, joined to its position detail.
         private void beginCurrentPositionDetailSelect(HcmPositionWorkerAssignment _assignment, HcmPositionDetail _positionDetail, long _workerRecId)
         {
